The combination panel drops ring and back-button clicks without a trace while an animation runs or while the panel is closed. A completion event that arrives with no animation pending also passes unnoticed. Input that seems dead, or a panel stuck half-open, gives no clue why. Each of these should leave a log entry.

Today the ring and back-button handlers each start with `if (tweening) return;`. The back button also does nothing unless `onScreen` is true. None of these paths leaves any trace. `tweening` is only reset in `OnAnimationComplete`, which the open animation probably calls through an animation event. If that event never fires, or fires at the wrong moment, every later click is thrown away. To a player or tester the panel just looks frozen. An empty card list after `container.Refresh()` is also silent: `SelectFirstCard` hands back nothing, and the readout is asked to show a null card.

I want these silent paths to say what happened. I will not change any of them. The handlers keep their early returns and their conditions, and I only log inside them. Each message for a click ignored during an animation names the direction of the running animation, taken from `opening`, so a stuck open can be told from a stuck close. In `OnAnimationComplete` I warn when it runs while `tweening` is already false, because that means an animation event came in without a pending tween. After the flags are set, I log the resulting state and whether swiping was turned on or off. That state is exactly what the callers who ask `IsOpen()` depend on. I use `Debug.Log` for expected ignores and `Debug.LogWarning` for the two abnormal cases, and I pass `this` as context so the entry points at the panel object.

Nothing observable changes for callers. `IsOpen()`, `ShowRing()` and the order of the container and readout calls stay as they are, and the null card is still passed to `ShowForCard`. If this is tested, the test should check that a ring click during a tween logs once and does not call `Refresh`, and that a stray completion warns but still leaves `tweening` false.

Example: the player taps the ring while the open animation plays, so `tweening` and `opening` are both true. Today nothing happens and nothing is logged. With the change the click is still ignored, and the log reads "CombinationPanel: ring click ignored while opening animation runs". Second example: the back button is pressed while the panel is closed and idle. Today nothing happens. Now the log reads "CombinationPanel: back button ignored, panel is not on screen".

@@ -75,10 +75,16 @@
 	}
 
 	private void OnRingClick (CombinationPanelRing ring) {
-		if (tweening) return;
+		if (tweening) {
+			Debug.Log("CombinationPanel: ring click ignored while " + (opening ? "opening" : "closing") + " animation runs", this);
+			return;
+		}
 
 		container.Refresh();
 		CombinationCard selectedCard = container.SelectFirstCard();
+		if (selectedCard == null) {
+			Debug.LogWarning("CombinationPanel: no card to select after refresh, readout gets no card", this);
+		}
 		readout.ShowForCard(selectedCard, openTime);
 
 		container.SetToTop();
@@ -87,10 +93,15 @@
 	}
 
 	private void OnBackButton (CombinationBackButton button) {
-		if (tweening) return;
+		if (tweening) {
+			Debug.Log("CombinationPanel: back button ignored while " + (opening ? "opening" : "closing") + " animation runs", this);
+			return;
+		}
 
 		if (onScreen) {
 			Tween (false);
+		} else {
+			Debug.Log("CombinationPanel: back button ignored, panel is not on screen", this);
 		}
 	}
 
@@ -112,8 +123,12 @@
 	}
 
 	private void OnAnimationComplete () {
+		if (!tweening) {
+			Debug.LogWarning("CombinationPanel: animation completed without a pending tween", this);
+		}
 		tweening = false;
 		onScreen = opening;
+		Debug.Log("CombinationPanel: " + (onScreen ? "opened" : "closed") + ", swiping " + (onScreen ? "enabled" : "disabled"), this);
 		container.ToggleInteractive(onScreen);
 		AnimationHelper.SetPlaySpeed(animation, 0);
 	}
